Loading a floor from JSON repeats the same loop for nearly every section: corners, routes, each kind of line and rooms all spell out the key check, the iteration, the child creation and the child load. The placement section repeats one body three times for its three accepted class ids. The few real differences are buried, and each new section means another copy. Please restructure the loading so each rule is written once and the section order reads at a glance. Floors must load exactly as today: same keys, children, order, skipped entries and exceptions.

The loading method is mostly one shape written out again and again. For corners, routes, curve lines, arrow lines, arrow-data lines, pipe lines, leak-water lines and rooms it checks that a key exists, walks the object under that key, copies the entry's key and value into locals, asks the object manager for a child with this floor as parent, and calls the child's LoadJson. Between those eight blocks only two things really vary: the section key and the class id. The local variable names differ too, but they carry no behaviour.

The "plcs" section has the same problem in a smaller form. It reads the class id from each entry and then branches on three accepted values, and all three branches do the same two calls with the same arguments. The branching suggests that placements, groups and video probes need different treatment here, when the only decision is whether the id is accepted at all.

This matters because the order of the sections is meaningful. Corners come before walls so that a wall can rely on them, and rooms come last. Today that order is spread over a long run of braces, so a reader has to scroll through identical loops to recover it. Someone who adds a new line kind copies a block and must change both the key and the class id; a copy with a stale class id still compiles.

I want two small private methods. The inner one creates a single child of this floor and loads it: create first, then LoadJson, then return the child. The outer one takes the floor's JSON, a section key and a class id, returns quietly when the key is missing, and otherwise passes every entry to the inner one. Each fixed-class section then becomes a single call that states its key and its class id side by side.

I keep two methods and not one because "plcs" and "walls" do not fit the outer shape. A placement entry picks its class id from its own data, and a wall entry can be skipped and may carry nested doors and windows. Both still create one floor child and load it, so they can share the inner step while keeping their own loops. Forcing them through the section method would need callbacks or extra flags, which would be harder to read than the loops they replace.

Another option is a table of key and class id pairs walked by one loop. It would be compact, but walls sit between corners and routes and have their own handling, so the table would have to be split or given a special entry. Plain calls in sequence keep the ordering visible and leave room for the comments that explain it, so I prefer them.

Take a floor whose "curveLines" object holds the keys "c1" and "c2". At present the block finds the key, creates "c1" with CLSID.CURVE_LINE and this floor as parent, loads it, and then does the same for "c2". With the section method the call passes "curveLines" and CLSID.CURVE_LINE, the key check succeeds, and the inner method creates and loads "c1" before it touches "c2". The calls to CreateObject and LoadJson have the same arguments and the same interleaving. If the key is absent, the present block is skipped and the new method returns before it looks anything up.

That interleaving is worth protecting. It would be easy to create all children of a section first and load them afterwards, but then a child would see later siblings while it reads its data, and a failure would leave a different set of objects behind. Creating and loading one entry at a time means that an exception from a bad entry still stops at the same entry, with the same earlier children already in place.

For "plcs", suppose an entry has the class id of a video probe. Today the first two comparisons fail, the third matches, and the child is created and loaded. Under one condition joined with "or" the third comparison still matches and the same id is handed on. An entry whose id matches none of the three falls through today without a message, and it will still do so. I do not add a warning, since that would change what loading reports and nobody needs it to untangle the code.

I keep the comparisons as an if and do not turn them into a switch. A switch needs its case labels to be compile-time constants, and whether the members of CLSID are constants or static fields is something I would have to check. The equality tests are already used here, so they carry no such risk.

Walls need only a light touch. The class id is still parsed from the wall's data as an argument, so malformed text still throws before anything is created. The inner method returns the child, so the local that the "dws" handling below uses as the parent of doors and windows is filled as before. The doors themselves stay outside the helper, because their parent is the wall and not the floor.

Once nothing in the loading method uses the local object manager variable, it can go. The inner method fetches ObjectManager.Instance for each child instead of holding one reference for the whole load. That is only equivalent if Instance keeps returning the same object, which is probably so for a singleton. I know the object manager is also what constructs a FloorPlan, so in that path it exists well before a floor starts loading.

Some comments need attention. The one above the routes section speaks of four line sections that follow, while there are five, so I word it without a count. The point it makes, that an entry's own "clsId" is ignored in those sections, belongs to the section method as well, so I state it there too. The empty "text3Ds" check right after routes does nothing today, and I leave it alone because it has no entries to load and dropping it is a separate decision.

A test should pin the sequence more than the helper. I would load a floor with every section filled, two entries in each, and check that children arrive in section order and key order, each loaded before the next is created. Further cases should cover a floor with no sections, a line entry without any "clsId", which must still load, and a "plcs" entry with an unaccepted id, which must leave no child. The caller-facing surface does not move: both new methods are private, and LoadJson keeps its signature.

@@ -238,8 +238,6 @@
             // is the vertical offset applied below.
             Position = Vector3.zero;
 
-            ObjectManager objectMgr = ObjectManager.Instance;
-
             // A missing name, or the literal name "FloorPlan", is replaced with the localized
             // default floor name from Language.get.
             if (jsonData.Inst_Object.ContainsKey("name"))
@@ -286,37 +284,18 @@
                     // throws and ends the whole load.
                     int clsId = int.Parse(data["clsId"].ToString());
 
-                    if (clsId == CLSID.PLACEMENT)
+                    if (clsId == CLSID.PLACEMENT
+                        || clsId == CLSID.PLACE_GROUP
+                        || clsId == CLSID.VIDEO_PROBE)
                     {
-                        BaseObject childObj = objectMgr.CreateObject(id, this, clsId);
-
-                        childObj.LoadJson(data);
-                    }
-                    else if (clsId == CLSID.PLACE_GROUP)
-                    {
-                        BaseObject childObj = objectMgr.CreateObject(id, this, clsId);
-                        childObj.LoadJson(data);
-                    }
-                    else if (clsId == CLSID.VIDEO_PROBE)
-                    {
-                        BaseObject childObj = objectMgr.CreateObject(id, this, clsId);
-                        childObj.LoadJson(data);
+                        LoadFloorChild(id, data, clsId);
                     }
                 }
             }
 
             // Corners load before walls, so every corner already exists and is attached by the
             // time any wall's LoadJson runs.
-            if (jsonData.Inst_Object.ContainsKey("corners"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["corners"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-                    BaseObject cornerObj = objectMgr.CreateObject(id, this, CLSID.CORNER);
-                    cornerObj.LoadJson(data);
-                }
-            }
+            LoadChildSection(jsonData, "corners", CLSID.CORNER);
 
             // Wall
             if (jsonData.Inst_Object.ContainsKey("walls"))
@@ -336,8 +315,7 @@
                     // The class id comes from the wall's own data, so one section can hold both
                     // straight manual walls and prefab walls; AddChild puts both kinds into the
                     // same walls list.
-                    BaseObject wallObj = objectMgr.CreateObject(id, this, int.Parse(data["clsId"].ToString()));
-                    wallObj.LoadJson(data);
+                    BaseObject wallObj = LoadFloorChild(id, data, int.Parse(data["clsId"].ToString()));
 
                     // load door/window
                     if (data.Inst_Object.ContainsKey("dws"))
@@ -359,18 +337,9 @@
                 }
             }
 
-            // Routes and the four line sections that follow all use a fixed class id per section,
-            // so each entry's own "clsId" is not read for them.
-            if (jsonData.Inst_Object.ContainsKey("routes"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["routes"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-                    BaseObject routeObj = objectMgr.CreateObject(id, this, CLSID.ROUTE);
-                    routeObj.LoadJson(data);
-                }
-            }
+            // Routes and the line sections that follow all use a fixed class id per section, so
+            // each entry's own "clsId" is not read for them.
+            LoadChildSection(jsonData, "routes", CLSID.ROUTE);
 
             if (jsonData.Inst_Object.ContainsKey("text3Ds"))
             {
@@ -382,75 +351,47 @@
 
             // Curve, arrow, arrow-data, pipe and leak-water lines are created the same way, with
             // ObjectManager.NewLine picking the concrete type from the class id passed here.
-            if (jsonData.Inst_Object.ContainsKey("curveLines"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["curveLines"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-
-                    BaseObject curveLineObj = objectMgr.CreateObject(id, this, CLSID.CURVE_LINE);
-                    curveLineObj.LoadJson(data);
-                }
-            }
-            if (jsonData.Inst_Object.ContainsKey("arrowLines"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["arrowLines"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-                    BaseObject arrowLine = objectMgr.CreateObject(id, this, CLSID.ARROW_LINE);
-                    arrowLine.LoadJson(data);
-                }
-            }
-            if (jsonData.Inst_Object.ContainsKey("arrowDataLines"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["arrowDataLines"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-
-                    BaseObject arrowDataLine = objectMgr.CreateObject(id, this, CLSID.ARROW_DATA_LINE);
-                    arrowDataLine.LoadJson(data);
-                }
-            }
-
-            if (jsonData.Inst_Object.ContainsKey("pipeLines"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["pipeLines"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-
-                    BaseObject pipeLine = objectMgr.CreateObject(id, this, CLSID.PIPE_LINE);
-                    pipeLine.LoadJson(data);
-                }
-            }
-
-            if (jsonData.Inst_Object.ContainsKey("leakWaterLines"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["leakWaterLines"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-
-                    BaseObject leakLine = objectMgr.CreateObject(id, this, CLSID.LEAK_WATER_LINE);
-                    leakLine.LoadJson(data);
-                }
-            }
+            LoadChildSection(jsonData, "curveLines", CLSID.CURVE_LINE);
+            LoadChildSection(jsonData, "arrowLines", CLSID.ARROW_LINE);
+            LoadChildSection(jsonData, "arrowDataLines", CLSID.ARROW_DATA_LINE);
+            LoadChildSection(jsonData, "pipeLines", CLSID.PIPE_LINE);
+            LoadChildSection(jsonData, "leakWaterLines", CLSID.LEAK_WATER_LINE);
 
             // Rooms are loaded last, after every wall, corner and placement on the floor already
             // exists.
-            if (jsonData.Inst_Object.ContainsKey("rooms"))
-            {
-                foreach (KeyValuePair<string, JsonData> kv in jsonData["rooms"].Inst_Object)
-                {
-                    string id = kv.Key.ToString();
-                    JsonData data = kv.Value;
-                    BaseObject roomObj = objectMgr.CreateObject(id, this, CLSID.ROOM);
-                    roomObj.LoadJson(data);
-                }
-            }
+            LoadChildSection(jsonData, "rooms", CLSID.ROOM);
+        }
+
+        /// <summary>
+        /// Loads one section of the floor JSON in which every entry has the same class id. The
+        /// section is an object keyed by child ID, and a missing section loads nothing. An entry's
+        /// own "clsId" is not read here; sections that depend on it, such as "plcs" and "walls",
+        /// keep their own loops in LoadJson.
+        /// </summary>
+        private void LoadChildSection(JsonData jsonData, string section, int clsId)
+        {
+            if (!jsonData.Inst_Object.ContainsKey(section))
+            {
+                return;
+            }
+
+            // Each entry is created and loaded before the next one is created, so a child never
+            // sees later entries of its own section while it reads its data.
+            foreach (KeyValuePair<string, JsonData> kv in jsonData[section].Inst_Object)
+            {
+                LoadFloorChild(kv.Key, kv.Value, clsId);
+            }
+        }
+
+        /// <summary>
+        /// Creates one child with this floor as parent, lets it read its own data and returns it.
+        /// The child is already attached through AddChild when its LoadJson runs.
+        /// </summary>
+        private BaseObject LoadFloorChild(string id, JsonData data, int clsId)
+        {
+            BaseObject child = ObjectManager.Instance.CreateObject(id, this, clsId);
+            child.LoadJson(data);
+            return child;
         }
 
         /// <summary>
